The rafter calculator always returns main and end rafters mixed in one list. Each entry carries only depth and width, so when the main and end sections are the same size a caller cannot tell which rafters belong to the end frames. That makes it hard to place end rafters with a different family, or to leave them out where a gable wall carries the roof. Callers should be able to ask for main rafters only, end rafters only, or both. Repeated requests on the same calculator should also return only what was asked for, never rafters built by an earlier request.

Today GetRafterLines picks the gable or mono path and runs both the main-rafter and the end-rafter generators every time. Each generator writes into the single VerticalBeamLocation list, and the result is that list sorted by the X of the first line's start point. The tuples carry two lines plus depth and width and nothing else. If the main and end sections differ, a caller could sort them by size, but nothing stops the two being given equal sizes, and then the groups cannot be told apart. The only other clue is the X position, which the caller would have to match against its own column list.

The generators already split cleanly along the line callers need. The main methods loop over the interior column positions, from index 1 up to Count - 2. The end methods keep only index 0 and Count - 1. The dispatch methods GetRafterInGableRoof and GetRafterInMonoRoof each make two independent single-or-double choices, one for main and one for end. So the natural place to honour a request for one group is that pair of choices. Adding one more condition to each is enough, and nothing inside the generators needs to change.

I am adding an overload, GetRafterLines(bool includeMainRafters, bool includeEndRafters), and keeping the parameterless GetRafterLines as a thin call to it with both flags true. I considered giving the existing method optional parameters instead, but that changes its signature. A plain overload leaves the no-argument call exactly as it is. I also considered two separate public methods for main and end. They would repeat the gable/mono switch and the final sort, and one path with two flags keeps the ordering rules in one place. Filtering the finished list by depth and width is ruled out, because it fails exactly in the case that motivates the change.

In the dispatch methods, I am turning `if(IsMainRafterSingle)` into a test of includeMainRafters && IsMainRafterSingle, and the following else into else if (includeMainRafters). The end-rafter pair gets the same treatment. This keeps the existing shape and indentation instead of wrapping each pair in another block. When a flag is false, neither the single nor the double generator for that group runs. The summaries on both dispatch methods get a sentence saying either group can be skipped.

The second part is the accumulation. The field comment says nothing ever removes from VerticalBeamLocation, and the comment in GetRafterLines admits that a second call returns every rafter twice. With group selection that stops being a curiosity. A main-only call followed by an end-only call would hand back main rafters on the second call too, which is the opposite of what was asked. So the new overload clears VerticalBeamLocation before generating. The returned list comes from OrderBy(...).ToList(), which is a fresh list, so clearing the field never empties a list a caller already holds. The field comment and the GetRafterLines comment both become false and need rewriting. The sort-key explanation stays.

An example is a gable shed with five column positions and single main and end rafters, built the way the shed test does it: main 360 deep and 150 wide, end 250 deep and 100 wide. Today GetRafterLines returns five tuples, three with 360/150 and two with 250/100. A second call on the same instance returns ten. After the change, the parameterless call returns the same five tuples in the same order every time. GetRafterLines(true, false) returns the three 360/150 tuples and GetRafterLines(false, true) returns the two 250/100 tuples. With both rafter kinds in double mode, the counts become six main and four end, because each double frame still emits its pair.

Some edge cases. Passing false for both flags runs no generator and returns an empty list, which the summary states. With only one or two column positions, the main loops are empty, so a main-only request returns nothing, while an end-only request behaves as today. With one position, index 0 is both first and last and produces one end frame. Single-mode gable end frames still use Insert(0) for the first end frame. With main rafters excluded, that just puts it at the front of a list holding at most the other end frame. Since the result is re-sorted by X anyway, only tie order depends on it. The null from FirstOrDefault on an empty grid list still throws as before whenever any rafter loop runs, so an all-false request on an empty grid list now returns cleanly instead of throwing. That is a harmless consequence.

The first call on a fresh calculator still returns exactly what it does now. The only difference a caller of the parameterless method can notice is on repeated calls, where the duplicate copies disappear. The shed test constructs a new calculator and calls GetRafterLines once, so it gets the same list as before. The other creator probably also calls it once per instance, but that still has to be checked.

A test should pin down several things. The main-only and end-only counts for a known column layout should be checked, and the main-only result should carry only the main depth and width, and likewise for end-only. Calling the parameterless method twice on one instance should give equal counts. The concatenation of the main-only and end-only results, once sorted the same way, should match the full result. Both flags false should give an empty list. One mono case is worth covering as well, since GetRafterInMonoRoof gets its own conditions and a slip there would only show on mono roofs.

@@ -37,7 +37,8 @@
         private List<Tuple<XYZ, XYZ, string>> VerticalGridLines= new List<Tuple<XYZ, XYZ, string>>();
         private List<Tuple<XYZ, XYZ, double, double>> VerticalColumnLocation = new List<Tuple<XYZ, XYZ, double, double>>();
         /// <summary>
-        /// Every generator method adds to this list, and nothing here ever removes from it.
+        /// Every generator method adds to this list. GetRafterLines empties it at the start of each
+        /// call, so it only ever holds the rafters built by the current call.
         /// </summary>
         private List<Tuple<Line, Line, double,double>> VerticalBeamLocation = new List<Tuple<Line, Line,double ,double>>();
         /// <summary>
@@ -69,41 +70,51 @@
         }
         public List<Tuple<Line, Line, double,double>> GetRafterLines()
         {
+            return GetRafterLines(true, true);
+        }
+        /// <summary>
+        /// Builds only the requested groups of rafters. Main rafters belong to the interior column
+        /// positions and end rafters to the first and last. Passing false for both returns an
+        /// empty list.
+        /// </summary>
+        public List<Tuple<Line, Line, double,double>> GetRafterLines(bool includeMainRafters, bool includeEndRafters)
+        {
+            // Each call starts from an empty list, so rafters from an earlier call are not
+            // returned again and a request for one group never carries the other group along.
+            VerticalBeamLocation.Clear();
             // Gable or mono selects the whole method set. In both cases main rafters are generated
             // before end rafters.
             if(IsGable)
             {
-                GetRafterInGableRoof();
-            }
-            else
-            {
-                GetRafterInMonoRoof();
-            }
-            // Each call appends to the same list without clearing it, so a second call returns
-            // every rafter a second time. The sort key is the X of the first line's start point.
-            // For double rafters that key is the offset X, so the two members of a pair sort apart
-            // by one width.
+                GetRafterInGableRoof(includeMainRafters, includeEndRafters);
+            }
+            else
+            {
+                GetRafterInMonoRoof(includeMainRafters, includeEndRafters);
+            }
+            // The sort key is the X of the first line's start point. For double rafters that key
+            // is the offset X, so the two members of a pair sort apart by one width.
             return VerticalBeamLocation.OrderBy(x=>x.Item1.GetEndPoint(0).X).ToList();
         }
         /// <summary>
         /// Main rafters are added first. For single-mode end frames this lets the first end frame
-        /// be inserted ahead of them.
+        /// be inserted ahead of them. Either group can be skipped, and the other is built as usual.
         /// </summary>
-        private void GetRafterInGableRoof()
-        {
-            if(IsMainRafterSingle)
+        private void GetRafterInGableRoof(bool includeMainRafters, bool includeEndRafters)
+        {
+            if(includeMainRafters && IsMainRafterSingle)
             {
                 GetGableMainRafterInSingleMode();
             }
-            else
+            else if (includeMainRafters)
             {
                 GetGableMainRafterInDoubleMode();
             }
-            if (IsEndRafterSingle)
+            if (includeEndRafters && IsEndRafterSingle)
             {
                 GetGableEndRafterInSingleMode();
             }
-            else
+            else if (includeEndRafters)
             {
                 GetGableEndRafterInDoubleMode();
             }
@@ -377,23 +388,23 @@
         }
         /// <summary>
         /// A mono roof uses the same main-then-end order and the same single or double choice as a
-        /// gable roof.
+        /// gable roof, and skips either group in the same way.
         /// </summary>
-        private void GetRafterInMonoRoof()
-        {
-            if (IsMainRafterSingle)
+        private void GetRafterInMonoRoof(bool includeMainRafters, bool includeEndRafters)
+        {
+            if (includeMainRafters && IsMainRafterSingle)
             {
                 GetMonoMainRafterInSingleMode();
             }
-            else
+            else if (includeMainRafters)
             {
                 GetMonoMainRafterInDoubleMode();
             }
-            if (IsEndRafterSingle)
+            if (includeEndRafters && IsEndRafterSingle)
             {
                 GetMonoEndRafterInSingleMode();
             }
-            else
+            else if (includeEndRafters)
             {
                 GetMonoEndRafterInDoubleMode();
             }
